The canvas metrics helpers are almost all arithmetic, yet every call to a rounding, clamping or min/max helper is spelled out with the full `System.Math.` prefix. The formulas for margins, fit zoom, slot counts, whole-percent flooring and corner marks are already packed onto single lines, and the repeated prefix makes them hard to read and compare with the geometry they encode. Please make these formulas read as plain maths. Nothing a caller sees may change: every placement, zoom value, device rectangle and mark cell must come out exactly as it does now.

This class is pure geometry. It places pages in rows, fits a zoom to a viewport, floors zoom to whole percentages, converts paper bounds to device pixels and lays out the L-shaped corner marks. Almost every one of those steps goes through a helper from `System.Math`, and each call is written in full. Examples are `System.Math.Clamp(Cols,1,8)` inside `PageMode.PerRow`, `System.Math.Min(per,System.Math.Max(1,pages.Count+shift))` for the slot count, `System.Math.Clamp(System.Math.Floor(z*100+1e-9)/100,MinZoom,MaxZoom)` in `WholePercent`, and `System.Math.Ceiling(v-0.001)` in `Up`. The file keeps most of its members on one line each, so the prefix takes up a large share of every formula. In the nested cases the reader has to dig through it to see which bound is which.

The cause is just the qualified-call idiom. The file imports only `System.Collections.Generic` and `System.Linq`. It has no `using System;`, so every maths call needs the namespace and the type written out. For a class whose whole purpose is formulas, a static import of the maths type is the clearer idiom. The calls then read `Max(1,perRow)`, `Round(dpi*zoom)/72d`, `Min(viewW/w,viewH/h)` and `Ceiling(v-0.001)`, which is how the geometry would be written on paper.

One option the code itself suggests is to add `using System;` and write `Math.Max` and so on. I prefer `using static System.Math;`. It removes the type name as well, which is the part that adds nothing in a maths-only class. It also never needs the simple name `Math` to resolve. The fully qualified spelling may have been chosen on purpose, perhaps because something named `Math` could be in reach from `XHwp.Core`. A static import sidesteps that without my having to check. A second option is a local alias or a few private wrappers such as a file-level `Clamp`. That would add members that merely forward calls, and it would hide which overload runs. A static import keeps the exact same overloads.

Name lookup is the main risk. Unqualified simple names look at members of the enclosing types first and only then at static imports. So I have to be sure nothing in `CanvasMetrics` or the nested `PageMode` struct shadows `Max`, `Min`, `Clamp`, `Round`, `Floor`, `Abs` or `Ceiling`. The closest names in the class are `MaxZoom`, `MinZoom` and `Scale`, and none of them matches. `Math` has `ScaleB` but no `Scale`, so `Scale(Max(zoom,0.01))` still binds to the class's own method. The LINQ calls `row.Max(e=>...)`, `rowW.DefaultIfEmpty().Max()` and `pages.Select(...).DefaultIfEmpty().Max()` are extension calls on an instance, so a static `Max` cannot capture them. I leave them exactly as they are. Overload choice does not move either. `Clamp(cols,1,8)` in `FitZoom` still picks the `int` overload and widens to `double` when assigned to `c`, as before. `Abs(x1-x0)` and `Min(x0,x1)` in `CornerMarkCells` stay on `int`.

The change covers every place the prefix appears, because leaving a few qualified calls would keep the mixed style the task complains about. In order, those places are the import, the `PerRow` switch, `MarginPaper`, `WinDevicePerPaper`, the `per` and `slots` computations and the final height clamp in `PlaceUnbounded`, the two clamps and the `Min` in `FitZoom`, `WholePercent`, `WidthFitZoom`, the two mark-segment lines in `CornerMarkCells`, and `Up`. Some of these sit a few lines apart, so the surrounding lines, comments included, stay exactly as written. No comment becomes false, since none of them mentions how the maths helpers are spelled.

Two worked values confirm that nothing changes. `WholePercent(1.2345)` computes 1.2345×100+1e-9, about 123.45, which floors to 123. Dividing by 100 gives 1.23, and clamping between 0.10 and 5.0 leaves 1.23. That holds in the present form and the new one, because it is the same `Floor` and `Clamp` on the same doubles. `PageDeviceRect(10.2,20.5,110.2,220.5)` goes through `Up`. Ceiling of 10.199 is 11 and ceiling of 20.499 is 21; the width is `Up(110.2)-Up(10.2)`, which is 111−11=100, and the height is `Up(220.5)-Up(20.5)`, which is 221−21=200. The result is (11,21,100,200), which is what the program's tests already expect, and it still is.

A placement check runs the same way. In the facing layout with `marginPaper: 10`, `per` is `Max(1,2)=2` and `shift` is 1. `slots` stays 2 because `per>8` is false. The final height is `Max(y-gap+margin,HuPerPt)`. The existing expected rectangles at (152,10), (10,221.85) and (152,221.85) depend only on these values, so they cannot move.

For tests, the existing assertions on `Place`, `PageDeviceRect` and the facing layout already pin the observable results, and they must pass unchanged. I would still like one assertion on `WholePercent` and `FitZoom` to hold down the floor, clamp and `int`-to-`double` path in the fit. For example, `WholePercent(0.05)` clamps up to 0.10, and `WholePercent(7)` clamps down to 5.0. A short `CornerMarkCells` check on segment widths would cover the `Min` and `Abs` spots as well.

Nothing public is renamed, no signature changes, and no new member is added. Callers compile and get the same numbers, and the only new element is the single import line at the top of the file.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using static System.Math;
 
 namespace XHwp.Core;
 
@@ -8,7 +9,7 @@
 {
 	public readonly record struct Rect(double X,double Y,double W,double H){public double Right=>X+W;public double Bottom=>Y+H;}
 	public enum PageModeKind { Auto,Single,Two,Facing,Multi }
-	public readonly record struct PageMode(PageModeKind Kind,int Cols=1,int Rows=1){public static PageMode Multi(int cols,int rows)=>new(PageModeKind.Multi,cols,rows);public int PerRow=>Kind switch{PageModeKind.Single=>1,PageModeKind.Two or PageModeKind.Facing=>2,PageModeKind.Multi=>System.Math.Clamp(Cols,1,8),_=>1};public static readonly PageMode Single=new(PageModeKind.Single),Two=new(PageModeKind.Two),Facing=new(PageModeKind.Facing);}
+	public readonly record struct PageMode(PageModeKind Kind,int Cols=1,int Rows=1){public static PageMode Multi(int cols,int rows)=>new(PageModeKind.Multi,cols,rows);public int PerRow=>Kind switch{PageModeKind.Single=>1,PageModeKind.Two or PageModeKind.Facing=>2,PageModeKind.Multi=>Clamp(Cols,1,8),_=>1};public static readonly PageMode Single=new(PageModeKind.Single),Two=new(PageModeKind.Two),Facing=new(PageModeKind.Facing);}
 	public sealed record Placement(Rect[] Pages,double Width,double Height);
 	public static readonly int[] ZoomPresets=[100,125,150,200,300,500];
 	public static readonly double[] EdgeRingAlphas=[0.805,0.307];
@@ -30,19 +31,19 @@
 	/// <summary>Continuous-scroll margin in screen pixels.</summary>
 	public static double MarginScreen(double zoom)=>2.925+12.375*zoom;
 	/// <summary>Continuous-scroll margin converted into paper pixels.</summary>
-	public static double MarginPaper(double zoom)=>MarginScreen(zoom)/Scale(System.Math.Max(zoom,0.01));
+	public static double MarginPaper(double zoom)=>MarginScreen(zoom)/Scale(Max(zoom,0.01));
 	public static Placement Place(IReadOnlyList<(double w,double h)> pages,PageMode mode,double zoom,bool outline=true,IReadOnlyList<bool>? rtl=null,double? marginPaper=null){return PlaceUnbounded(pages,mode.PerRow,mode.Kind==PageModeKind.Facing,zoom,outline?PageGapPaper:PageGapNoOutline,SideGapPaper,rtl,marginPaper);}
 	/// <summary>Device pixels per paper point: round(dpi × zoom) divided by 72.</summary>
-	public static double WinDevicePerPaper(double zoom,double dpi)=>System.Math.Round(dpi*zoom)/72d;
+	public static double WinDevicePerPaper(double zoom,double dpi)=>Round(dpi*zoom)/72d;
 	// perRow means available slot count. RTL only mirrors logical pages inside a non-empty row.
 	public static Placement PlaceUnbounded(IReadOnlyList<(double w,double h)> pages,int perRow,bool facing,double zoom,double gap,double sideGap,IReadOnlyList<bool>? rtl=null,double? marginPaper=null){
 		double margin=marginPaper??MarginPaper(zoom);
-		int per=System.Math.Max(1,perRow);
+		int per=Max(1,perRow);
 		int shift=facing&&per==2&&pages.Count>0?1:0;
 		double slotW=per==1?0d:pages.Select(p=>p.w).DefaultIfEmpty().Max();
 		List<List<(int idx,int slot)>> rows=new();
 		for(int i=0;i<pages.Count;i++){int pos=i+shift;if(pos%per==0||rows.Count==0)rows.Add(new List<(int,int)>());rows[^1].Add((i,pos%per));}
-		int slots=per>8?System.Math.Min(per,System.Math.Max(1,pages.Count+shift)):per;
+		int slots=per>8?Min(per,Max(1,pages.Count+shift)):per;
 		var rowW=rows.Select(r=>per==1?(r.Count>0?pages[r[0].idx].w:0):slotW*slots+sideGap*(slots-1)).ToArray();
 		double tw=rowW.DefaultIfEmpty().Max();
 		var rects=new Rect[pages.Count];double y=margin;
@@ -51,7 +52,7 @@
 			bool mirror=row.Count>0&&rtl!=null&&row[0].idx<rtl.Count&&rtl[row[0].idx];
 			foreach(var(idx,slot)in row){var(w,h)=pages[idx];int mapped=mirror?slots-1-slot:slot;double x=per==1?x0:(x0+mapped*(slotW+sideGap)+(slotW-w)/2);rects[idx]=new Rect(x,y,w,h);}
 			y+=rh+gap;}
-		return new Placement(rects,tw+margin*2,System.Math.Max(y-gap+margin,HuPerPt));
+		return new Placement(rects,tw+margin*2,Max(y-gap+margin,HuPerPt));
 	}
 	/// <summary>Center axes whenever the visible viewport is larger than the document.</summary>
 	public static (double x,double y)CenteredOrigin(double docW,double docH,double viewW,double viewH,double x,double y){
@@ -61,15 +62,15 @@
 	}
 	/// <summary>Iterates the zoom against the zoom-dependent margin; columns and rows are clamped to 1..8.</summary>
 	public static double FitZoom(double pageW,double pageH,int cols,int rows,double viewW,double viewH){
-		double c=System.Math.Clamp(cols,1,8),r=System.Math.Clamp(rows,1,8),z=1;
-		for(int i=0;i<3;i++){double m=MarginPaper(z),w=pageW*c+SideGapPaper*(c-1)+m*2,h=pageH*r+PageGapPaper*(r-1)+m*2;z=System.Math.Min(viewW/w,viewH/h)/ScreenPerPaper;}
+		double c=Clamp(cols,1,8),r=Clamp(rows,1,8),z=1;
+		for(int i=0;i<3;i++){double m=MarginPaper(z),w=pageW*c+SideGapPaper*(c-1)+m*2,h=pageH*r+PageGapPaper*(r-1)+m*2;z=Min(viewW/w,viewH/h)/ScreenPerPaper;}
 		return WholePercent(z);
 	}
 	/// <summary>Floors to whole percentages, clamped between the minimum zoom and 500%.</summary>
-	public static double WholePercent(double z)=>System.Math.Clamp(System.Math.Floor(z*100+1e-9)/100,MinZoom,MaxZoom);
+	public static double WholePercent(double z)=>Clamp(Floor(z*100+1e-9)/100,MinZoom,MaxZoom);
 	/// <summary>Whole-window fit = max zoom satisfying both dimensions, not the smaller of two cross-dimension fits.</summary>
 	public static double PageFitZoom(double pageW,double pageH,int perRow,double viewW,double viewH)=>FitZoom(pageW,pageH,perRow,1,viewW,viewH);
-	public static double WidthFitZoom(double docWidthPaper,double viewW)=>WholePercent(viewW/System.Math.Max(docWidthPaper,1)/ScreenPerPaper);
+	public static double WidthFitZoom(double docWidthPaper,double viewW)=>WholePercent(viewW/Max(docWidthPaper,1)/ScreenPerPaper);
 	/// <summary>Device rectangle from page paper bounds to actually rasterized page pixels.</summary>
 	public static (int x,int y,int w,int h)PageDeviceRect(double x0,double y0,double x1,double y1)=>(Up(x0),Up(y0),Up(x1)-Up(x0),Up(y1)-Up(y0));
 	/// <summary>Four L-shaped corner mark segments. Returned as inclusive device cells (x,y,w,h).</summary>
@@ -78,10 +79,10 @@
 		foreach((double cx,double sx)in new[]{(bx0,-1.0),(bx1,1.0)})
 		foreach((double cy,double sy)in new[]{(by0,-1.0),(by1,1.0)}){
 			int x0=Up(cx),y0=Up(cy),x1=Up(cx+sx*lengthDevice),y1=Up(cy+sy*lengthDevice);
-			outs.Add((System.Math.Min(x0,x1),y0,System.Math.Abs(x1-x0)+1,1));
-			outs.Add((x0,System.Math.Min(y0,y1),1,System.Math.Abs(y1-y0)+1));
+			outs.Add((Min(x0,x1),y0,Abs(x1-x0)+1,1));
+			outs.Add((x0,Min(y0,y1),1,Abs(y1-y0)+1));
 		}
 		return outs;
 	}
-	public static int Up(double v)=>(int)System.Math.Ceiling(v-0.001);
+	public static int Up(double v)=>(int)Ceiling(v-0.001);
 }
